Letters placed over a picture are drawn in plain white with nothing behind them. Over a bright part of the picture, such as a light reflection, the letter blends into the background and the marking can no longer be read. Letters should stay readable on bright as well as dark areas, with a slight dark shadow to set them off. Drawings made of the same letters for copying or exporting should show the same shadow, so that the result matches the screen. Position, size, font, white colour and the clickable area of the letters should stay as they are.

`LetterAdorner` builds one `TextBlock` with `Foreground = Brushes.White` and adds it as its only visual child. Nothing is painted behind it, so the contrast depends entirely on the picture underneath. Over a dark area that works well. Over a near-white area the glyph and its background have almost the same colour, and the letter is effectively gone. `DrawOn` has the same weakness, because it takes the brush from that same text block and draws a single white `FormattedText`.

The need is therefore a contrast that does not depend on the picture. Another fixed letter colour would only move the problem to a different kind of background, and choosing a colour from the pixels underneath would need access to the image, which the adorner does not otherwise look at. A black copy of the letter, shifted slightly right and down and painted beneath the white one, gives a visible edge on bright areas and practically disappears on dark ones. That is enough for a single character and leaves the letter itself white.

I considered a WPF drop shadow effect on the existing text block. It would be a short addition for the screen, but `DrawOn` does not render the text block; it rebuilds the text as `FormattedText` from the font settings and the foreground. An effect would be lost there, and the drawing would differ from the screen. A second text block fits the present structure better, since `GetFormattedTextFrom` already turns any text block into drawable text, including its brush, and needs no change at all.

A full outline with copies in several directions would be stronger still, but it takes several extra elements per letter and more drawing calls. One shadow copy is the modest step, and the offset lives in one place, `ShadowOffset`, so both the screen margin and the drawing position derive from it. If the two used separate numbers they could drift apart, which is exactly the mismatch I want to avoid.

Take a letter `A` at the point (100, 50). Today there is one white block with a left margin of 100 and a top margin of 50, and `DrawOn` draws white text at (100, 50). With the shadow there is first a black block with margins 101 and 51, then the white block with margins 100 and 50 as now. `DrawOn` draws black text at (101, 51) and then white text at (100, 50). At the point (0, 0) the shadow lands at (1, 1), so no negative margin arises from the offset.

Order matters in both paths. In WPF, later visual children are painted over earlier ones, so the shadow has to enter `visualChildren` before the letter. In `DrawOn` the shadow has to be drawn first for the same reason. Reversed, the black copy would cover most of the white glyph and the letter would look black with a white rim. Both text blocks come from one small helper, so their width, height, alignment and font defaults cannot diverge; only position and brush differ.

With two children, the layout overrides have to follow. `ArrangeOverride` and `MeasureOverride` currently handle only `textBlock`, and a child that is never measured and arranged does not show up. `GetVisualChild` returns the text block for any index and `VisualChildrenCount` is a fixed 1, so the second child would not be enumerated. I return the entry from `visualChildren` and its `Count` instead, which keeps the two overrides consistent with what was really added. The sizes they return are unchanged: `finalSize` and `constraint`.

The mouse needs a thought too. The shadow block is also 20x20 and shifted by one unit, so it would widen the area that reacts to a click by a narrow strip on the right and bottom. I switch off `IsHitTestVisible` on it, so only the white letter's block takes part in hit testing and the clickable area is the one there is now.

For callers the constructor keeps its signature, and `Id`, `Letter` and `DrawOn` keep their names and types. What changes for them is appearance: every letter gains the shadow, and so does anything rendered through `DrawOn`. The clipboard and export code with markers probably goes through that method, in a context it may have scaled; since the offset is given in the same units as `letterPoint`, the shadow then scales along with the letter. That is worth a look at a real export.

A test should construct the adorner at (100, 50) and pin down that there are two children, the first black with margins 101 and 51 and not hit-testable, the second white with margins 100 and 50. A second test should call `DrawOn` on the context of a `DrawingVisual` and check that the result contains two glyph runs, black before white. Rendering a letter onto a pure white background and asserting that some dark pixels appear covers the actual purpose.

@@ -219,7 +219,8 @@
 
     /// <summary>
     /// Shows a single character as a white 20x20 TextBlock at a given point over the adorned
-    /// element, with an id so it can be found and removed.
+    /// element, with an id so it can be found and removed. A black copy slightly behind it serves as
+    /// a shadow that keeps the letter readable on bright parts of the picture.
     /// </summary>
     internal sealed class LetterAdorner : Adorner, IWithId, IWithDrawOn
     {
@@ -231,62 +232,77 @@
             Letter = letter;
             this.letterPoint = letterPoint;
                
-            // The margin moves the text block to letterPoint, because ArrangeOverride gives it the
-            // adorner's whole area starting at its top-left corner.
-            textBlock = new TextBlock
+            // The shadow goes in first so that the white letter is painted over it. It ignores the
+            // mouse, so only the white letter's block can be clicked.
+            shadowBlock = CreateTextBlock(letter, letterPoint + ShadowOffset, Brushes.Black);
+            shadowBlock.IsHitTestVisible = false;
+            visualChildren.Add(shadowBlock);
+
+            textBlock = CreateTextBlock(letter, letterPoint, Brushes.White);
+            
+            visualChildren.Add(textBlock);
+        }
+        
+        /// <summary>
+        /// Gives both text blocks the full final size and claims all of it.
+        /// </summary>
+        protected override Size ArrangeOverride(Size finalSize)
+        {
+            shadowBlock.Arrange(new Rect(finalSize));
+            textBlock.Arrange(new Rect(finalSize));
+            return finalSize;
+        }
+
+        protected override Size MeasureOverride(Size constraint)
+        {
+            shadowBlock.Measure(constraint);
+            textBlock.Measure(constraint);
+            return constraint;
+        }
+
+        /// <summary>
+        /// Child 0 is the shadow and child 1 the white letter, which puts the letter on top.
+        /// </summary>
+        protected override Visual GetVisualChild(int index)
+        {
+            return visualChildren[index];
+        }
+
+        protected override int VisualChildrenCount
+        {
+            get { return visualChildren.Count; }
+        }
+
+        public int Id { get; private set; }
+
+        internal char Letter { get; private set; }
+        
+        /// <summary>
+        /// Draws the shadow and then the letter with the font settings of their text blocks, so
+        /// both land where the margins put them on screen, without the 20x20 bounds.
+        /// </summary>
+        public void DrawOn(DrawingContext drawingContext)
+        {
+            drawingContext.DrawText(GetFormattedTextFrom(shadowBlock), letterPoint + ShadowOffset);
+            drawingContext.DrawText(GetFormattedTextFrom(textBlock), letterPoint);
+        }
+
+        /// <summary>
+        /// The margin moves the text block to the given position, because ArrangeOverride gives it
+        /// the adorner's whole area starting at its top-left corner.
+        /// </summary>
+        private static TextBlock CreateTextBlock(char letter, Point position, Brush foreground)
+        {
+            return new TextBlock
             {
                 Text = letter.ToString(),
-                Foreground = Brushes.White,
+                Foreground = foreground,
                 Width = 20,
                 Height = 20,
-                Margin = new Thickness(letterPoint.X, letterPoint.Y, 0, 0),
+                Margin = new Thickness(position.X, position.Y, 0, 0),
                 HorizontalAlignment = HorizontalAlignment.Left,
                 VerticalAlignment = VerticalAlignment.Top
             };
-            
-            visualChildren.Add(textBlock);
-        }
-        
-        /// <summary>
-        /// Gives the only child the full final size and claims all of it.
-        /// </summary>
-        protected override Size ArrangeOverride(Size finalSize)
-        {
-            textBlock.Arrange(new Rect(finalSize));
-            return finalSize;
-        }
-
-        protected override Size MeasureOverride(Size constraint)
-        {
-            textBlock.Measure(constraint);
-            return constraint;
-        }
-
-        /// <summary>
-        /// Returns the text block for any index, since VisualChildrenCount is always 1.
-        /// </summary>
-        protected override Visual GetVisualChild(int index)
-        {
-            return textBlock;
-        }
-
-        protected override int VisualChildrenCount
-        {
-            get { return 1; }
-        }
-
-        public int Id { get; private set; }
-
-        internal char Letter { get; private set; }
-        
-        /// <summary>
-        /// Draws at letterPoint with the text block's font settings, so the letter lands where the
-        /// margin puts it on screen, without the 20x20 bounds.
-        /// </summary>
-        public void DrawOn(DrawingContext drawingContext)
-        {
-            FormattedText formattedText = GetFormattedTextFrom(textBlock);
-            drawingContext.DrawText(formattedText, letterPoint);
         }
 
         private static FormattedText GetFormattedTextFrom(TextBlock textBlock)
@@ -301,7 +317,13 @@
                 textBlock.Foreground);
         }
 
+        /// <summary>
+        /// Shifts the shadow right and down from the letter, on screen and in DrawOn alike.
+        /// </summary>
+        private static readonly Vector ShadowOffset = new Vector(1, 1);
+
         private readonly VisualCollection visualChildren;
+        private readonly TextBlock shadowBlock;
         private readonly TextBlock textBlock;
         private readonly Point letterPoint;
 
